The meal mesh builder keeps the same kind of pair, a texture code and a texture name, in two different shapes. Exact mappings are bare string arrays read by index 0 and 1, so the lookup repeats null and length checks and says nothing about what each position means. The category fallbacks use a tuple whose first element is called `sourceCode`, although it holds a texture code and ingredients have a real source code of their own. Both tables should hold the pair in one clearly named form. Texture choice, the block attribute format and callers must stay exactly as they are.

Two tables feed the texture choice for a slot, and both carry the same information: a texture code, and the texture name to use for it. `exactTextureMappings` stores it as a `string[]`, with a comment explaining that index 0 is the code and index 1 is the name. `BroadCategoryFallbacks` stores it as a tuple of `sourceCode` and `textureName`. The two uses sit close together in the same resolving method, so a reader meets one idea in two spellings within a few lines.

The array form is the weaker one. Its type promises neither two elements nor an order, so the lookup has to defend itself: it checks the array for null, then for `Length >= 2`, and only then compares `exactTextureMapping[0]` with the slot's code and returns `exactTextureMapping[1]`. Yet the comment on `RebuildExactTextureMappings` says that entries with fewer than two values are dropped before they are stored. The reading side therefore repeats a guarantee that the filling side already gives, purely because the type cannot express it.

The tuple form is better but misnamed. Its first element is called `sourceCode`, while the exact lookup a little higher up uses `ingredient.SourceCode.Path` as a key. Those are different things: one identifies the ingredient, the other is compared with `slot.TextureCode`. Anyone reading `categoryTexture.sourceCode == slot.TextureCode` has to stop and work out that no ingredient code is involved at all.

I want one small private type, `TextureMapping`, with `TextureCode` and `TextureName`, as the value type of both dictionaries. I make it a readonly struct, because it is an immutable pair with no identity of its own. That also makes the null check on the exact lookup meaningless, since a struct value that has been found cannot be null. When `TryGetValue` fails, the out variable is a default struct, but the `&&` chain stops there and nothing reads it.

The obvious alternative is to reuse the tuple for both tables and rename its first element to `textureCode`. That would work and would be shorter. The drawback is that the tuple type has to be spelled out in full at each declaration and each constructor call, and that its element names are only a convention between those spellings, which is how `sourceCode` could sit there without anything objecting. A named type states the meaning once. A record would be briefer still, but it depends on the language version the project targets, and a plain struct avoids that question.

The conversion belongs at the point where the mappings are rebuilt. The block's `textureMapping` attribute holds arrays of strings, and that format is data belonging to the block, so it must not move. I keep reading arrays there and turn each accepted one into a `TextureMapping` from `pair.Value[0]` and `pair.Value[1]`. That leaves the positional meaning in exactly one statement, with a short comment beside it, and everything downstream works with names.

Take an exact entry whose key is `redmeat-cooked` and whose value is `["meat", "group3"]`, with a slot whose texture code is `meat`. Under the present lines the array is found, is not null, has length 2, and index 0 equals `meat`, so `group3` comes back. Under the new lines the stored value has `TextureCode` equal to `meat` and `TextureName` equal to `group3`, the single comparison succeeds, and `group3` comes back again. If the slot's code is `egg` instead, the comparison fails in both versions and resolution moves on to the next lookup.

For the category table, take a `vegetable` ingredient in a `vegetable` slot that reaches this last lookup. Today the entry is the tuple `("vegetable", "group10")` and the result is `group10`. The new entry is built from the same two strings in the same order and gives `group10` too. The `liquid` row deserves a careful look, because its key and its code differ: it maps to `water` and `group2`, and it has to keep `water` as the code. All eight rows keep their strings, and the dictionary keeps its case-insensitive comparer.

The odd shapes of attribute data need the same care. An array with one value is dropped while rebuilding, as the comment there already states, so it never reaches the constructor. An array with three values is accepted today and its third value is never read; the new code simply does not carry it, and I say so in the comment. An array such as `["meat", null]` gives a null name from the exact lookup today for a `meat` slot, and the struct holds that same null and returns it. I do not add validation to the constructor, because it would change this case.

Two comments go stale if I leave them. The one on the exact mappings field describes index 0 and index 1 of the stored value, which stops being true, so it should describe the attribute pair that each value comes from. The one on the rebuild method justifies dropping short entries by saying that `ResolveTextureName` reads those indexes. The reason becomes that a `TextureMapping` needs both parts. The comment above the category table still reads correctly, since it speaks of an entry's code.

Nothing outside the class should notice. Both dictionaries are private and so is the new type, so no public signature mentions either. I know that the stew pot block entity calls `GenFoodMixMesh`, and that the meal block uses `GetOrCreateMealInContainerMeshRef` and `GenMealInContainerMesh`; those calls take a descriptor and hand back meshes, and none of them deals with the pair directly.

A test should pin the chosen texture name, not the new type. The useful cases are an exact entry whose code matches the slot, one whose code does not match and so falls through, a lookup with different letter case in the key, a one-value array that has no effect, and a three-value array that behaves like its first two. Each of the eight categories should also give its present name in a slot with the matching code, `liquid` with `water` included. The resolving method probably cannot be reached from outside, so such a test would likely have to go through mesh generation with a stand-in client API.

@@ -21,6 +21,21 @@
     public class EsMealMeshBuilder : ModSystem
     {
         /// <summary>
+        /// A texture code paired with the texture name to use for it. A mapping is meant for slots
+        /// whose own texture code equals TextureCode.
+        /// </summary>
+        private readonly struct TextureMapping
+        {
+            public string TextureCode { get; }
+            public string TextureName { get; }
+            public TextureMapping(string textureCode, string textureName)
+            {
+                TextureCode = textureCode;
+                TextureName = textureName;
+            }
+        }
+
+        /// <summary>
         /// A resolved slot: one shape element to draw, with the texture code and texture name to
         /// map onto it. IsBrothSurface asks GenFoodMixMesh to use the broth atlas position instead
         /// of the named mapping.
@@ -140,24 +155,24 @@
         /// keys. An entry applies only when its code equals the slot's texture code; for example, a
         /// "vegetable" ingredient in a "vegetable" slot gets "group10".
         /// </summary>
-        private static readonly Dictionary<string, (string sourceCode, string textureName)> BroadCategoryFallbacks =
-            new Dictionary<string, (string sourceCode, string textureName)>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["meat"] = ("meat", "group6"),
-                ["grain"] = ("grain", "group6"),
-                ["vegetable"] = ("vegetable", "group10"),
-                ["fruit"] = ("fruit", "group5"),
-                ["egg"] = ("egg", "group6"),
-                ["topping"] = ("topping", "honey"),
-                ["liquid"] = ("water", "group2"),
-                ["cheese"] = ("cheese", "group5")
+        private static readonly Dictionary<string, TextureMapping> BroadCategoryFallbacks =
+            new Dictionary<string, TextureMapping>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["meat"] = new TextureMapping("meat", "group6"),
+                ["grain"] = new TextureMapping("grain", "group6"),
+                ["vegetable"] = new TextureMapping("vegetable", "group10"),
+                ["fruit"] = new TextureMapping("fruit", "group5"),
+                ["egg"] = new TextureMapping("egg", "group6"),
+                ["topping"] = new TextureMapping("topping", "honey"),
+                ["liquid"] = new TextureMapping("water", "group2"),
+                ["cheese"] = new TextureMapping("cheese", "group5")
             };
         /// <summary>
-        /// Keyed by ingredient source-code path. Index 0 holds a texture code and index 1 a texture
-        /// name, both read from the texture source block's "textureMapping" attribute.
-        /// </summary>
-        private readonly Dictionary<string, string[]> exactTextureMappings =
-            new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+        /// Keyed by ingredient source-code path. Each value comes from a [texture code, texture
+        /// name] array in the texture source block's "textureMapping" attribute.
+        /// </summary>
+        private readonly Dictionary<string, TextureMapping> exactTextureMappings =
+            new Dictionary<string, TextureMapping>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Slots are filled in order, each by the first unused matching ingredient, so this layout
         /// shows at most four vegetable ingredients.
@@ -618,12 +633,10 @@
             }
 
             if (ingredient?.SourceCode != null
-                && exactTextureMappings.TryGetValue(ingredient.SourceCode.Path, out string[] exactTextureMapping)
-                && exactTextureMapping != null
-                && exactTextureMapping.Length >= 2
-                && exactTextureMapping[0] == slot.TextureCode)
-            {
-                return exactTextureMapping[1];
+                && exactTextureMappings.TryGetValue(ingredient.SourceCode.Path, out TextureMapping exactMapping)
+                && exactMapping.TextureCode == slot.TextureCode)
+            {
+                return exactMapping.TextureName;
             }
 
             if (!string.IsNullOrWhiteSpace(ingredient?.VisualToken)
@@ -635,10 +648,10 @@
 
             // Last resort: pick a texture by broad category.
             if (!string.IsNullOrWhiteSpace(ingredient?.BroadCategory)
-                && BroadCategoryFallbacks.TryGetValue(ingredient.BroadCategory, out var categoryTexture)
-                && categoryTexture.sourceCode == slot.TextureCode)
-            {
-                return categoryTexture.textureName;
+                && BroadCategoryFallbacks.TryGetValue(ingredient.BroadCategory, out TextureMapping categoryMapping)
+                && categoryMapping.TextureCode == slot.TextureCode)
+            {
+                return categoryMapping.TextureName;
             }
 
             return slot.DefaultTextureName;
@@ -765,7 +778,8 @@
 
         /// <summary>
         /// Cleared first so stale entries never survive a reload. Entries with fewer than two
-        /// values are dropped because ResolveTextureName reads indexes 0 and 1.
+        /// values are dropped because a TextureMapping needs both a code and a name. Any values
+        /// after the second are ignored.
         /// </summary>
         private void RebuildExactTextureMappings()
         {
@@ -785,7 +799,8 @@
                     continue;
                 }
 
-                exactTextureMappings[pair.Key] = pair.Value;
+                // The attribute lists the texture code first and the texture name second.
+                exactTextureMappings[pair.Key] = new TextureMapping(pair.Value[0], pair.Value[1]);
             }
         }
     }
